The playfield is only described by its full width and height plus a comment that it is centred on the origin. Every script that needs the border position, keeps an object inside the field or checks that a spawn point is far enough from the player has to halve the sizes and redo the geometry itself. Bots and walking food both make spawn decisions that depend on these rules. The game rules should provide the playfield geometry in one place: the border positions, containment with a margin, clamping into the field, and the minimum-distance-to-player test for spawns.

Today the playfield section holds two constants, fieldWidth and fieldHeight, both 100, and a comment saying the field is centred on the origin with x in ±fieldWidth/2 and z in ±fieldHeight/2. Next to them is DistanceEnemySpawnRegardingPlayer at 25, documented as the minimum distance between the player and a spawning bot or walking food. That covers the numbers, but none of the rules built on them. Anything that needs the border position has to write fieldWidth / 2 itself, and the scene builder already does exactly that when it places the border walls.

The gap matters most for spawning. The bot and the walking food both pass a collider radius and DistanceEnemySpawnRegardingPlayer into a shared SpawnObject routine, so the definition of a valid spawn point probably lives outside this class. It is easy for one place to compare against the half size and another against the full size, or to treat the margin differently. Since this class already defines what "inside the field" and "far enough from the player" mean in its comments, it should also be the one place that implements those tests.

I want to add four things. First, two compile-time half sizes, fieldHalfWidth and fieldHalfHeight, derived from the existing constants so the two can never drift apart. Second, a containment test that takes an optional margin, such as a collider radius. Third, clamping of a single coordinate into the field on each axis. Fourth, a test of the distance to the player whose default minimum is DistanceEnemySpawnRegardingPlayer, plus a combined spawn-point check built from the containment and distance tests.

I keep the helpers on plain floats rather than vectors. The class currently depends only on System.Math, the enum helper and the MonsterSkin and GameMode enums, and pulling an engine type into a file of rule numbers would change its character. Callers can pass x and z from whatever position type they hold. I also keep the methods in this static class, following the two methods already at its bottom, GameMode_CountBot and ExpForKillEnemy, instead of creating a separate playfield class. Callers already look here for these values.

The half sizes are true consts: fieldWidth / 2f is a constant expression, so fieldHalfWidth comes out as exactly 50. That lets it serve as a default parameter value or appear in other const expressions, the same way DistanceEnemySpawnRegardingPlayer can be used as a default parameter value. The existing fieldWidth and fieldHeight keep their names and values, so the border construction in the scene builder and every other current use behaves exactly as before. The change only adds API. No existing method changes its result.

Containment compares the absolute coordinate against the half size minus the margin, with a non-strict comparison, so a point exactly on the inner edge counts as inside. For example, IsInsideField(49, 0, 1.5f) compares 49 with 48.5 and returns false: a body of radius 1.5 centred at x = 49 would poke through the wall at 50. IsInsideField(48.5f, 0, 1.5f) returns true. With a margin of exactly half the size, only the centre point passes. With a larger margin the bound goes negative and nothing passes, because an absolute value can never be at most a negative number. That seems like the honest answer when a body cannot fit.

Clamping goes through a small private helper that clamps to a symmetric range ±halfRange. If the margin eats the whole half size, the helper returns 0 rather than letting Math.Max and Math.Min return -halfRange for an inverted range. So ClampToFieldX(60, 2) gives 48 and ClampToFieldX(-60, 2) gives -48. ClampToFieldX(10, 60) gives 0 where a naive clamp would give 10. A point already inside the range comes back unchanged.

The distance test compares squared distances, so it needs no square root, and it is non-strict as well, because the comment calls 25 a minimum. With the player at the origin, a point at (20, 0) gives 400 against 625 and is rejected. A point at (15, 20) gives 225 + 400 = 625 and is accepted, since it sits exactly 25 away. The combined check only joins the two tests with a logical and, so a candidate must be inside the field with the given margin and far enough from the player.

The comments need small changes. The playfield summary now points at the half sizes and helpers instead of leaving readers to halve the sizes. The half-size constants state where the borders are. The spawn-distance summary names the checks that apply it. No existing comment becomes false. The new region at the bottom groups the geometry so it does not mix with the mode and experience rules. Migrating SpawnObject and the scene builder to the new helpers is a natural follow-up, but those callers keep compiling and behaving as they do now, so I leave them alone here.

A test should pin down the edge cases. The half sizes should be 50. IsInsideField should accept a point on the inner edge and reject one just past it, and reject everything once the margin exceeds the half size. Clamping should preserve the sign and return 0 for an oversized margin. IsFarEnoughFromPlayer should reject (20, 0) and accept (15, 20) against a player at the origin. The combined check should fail when either part fails, for example for a point far from the player but outside the field such as (60, 0).

@@ -7,13 +7,20 @@
     #region Playfield
     /// <summary>
     /// The playfield is centred on the world origin: x in ±fieldWidth/2, z in ±fieldHeight/2.
+    /// Use the half sizes and the playfield geometry helpers instead of halving the sizes again.
     /// </summary>
     public const float fieldWidth = 100f;
     public const float fieldHeight = 100f;
+    /// <summary>
+    /// Half sizes of the playfield: the borders lie at x = ±fieldHalfWidth and z = ±fieldHalfHeight.
+    /// </summary>
+    public const float fieldHalfWidth = fieldWidth / 2f;
+    public const float fieldHalfHeight = fieldHeight / 2f;
 
     /// <summary>
     /// Minimum distance from the player for a spawning bot or walking food; more than the bots'
-    /// 15-unit shoot zone.
+    /// 15-unit shoot zone. Candidate points are checked with IsFarEnoughFromPlayer or
+    /// IsValidSpawnPoint.
     /// </summary>
     public const float DistanceEnemySpawnRegardingPlayer = 25f;
     #endregion
@@ -86,4 +93,59 @@
     {
         return System.Math.Max(1, 2 * victimLevel - attackerLevel);
     }
+
+    #region Playfield geometry
+    /// <summary>
+    /// True if the point (x, z) lies inside the playfield, at least margin away from every border.
+    /// Points exactly on the inner edge count as inside.
+    /// </summary>
+    public static bool IsInsideField(float x, float z, float margin = 0f)
+    {
+        return System.Math.Abs(x) <= fieldHalfWidth - margin
+            && System.Math.Abs(z) <= fieldHalfHeight - margin;
+    }
+
+    /// <summary>
+    /// Moves x into the playfield, keeping margin to the left and right borders. A margin of at
+    /// least half the width leaves only the centre line.
+    /// </summary>
+    public static float ClampToFieldX(float x, float margin = 0f)
+    {
+        return ClampSymmetric(x, fieldHalfWidth - margin);
+    }
+
+    /// <summary>
+    /// Moves z into the playfield, keeping margin to the near and far borders.
+    /// </summary>
+    public static float ClampToFieldZ(float z, float margin = 0f)
+    {
+        return ClampSymmetric(z, fieldHalfHeight - margin);
+    }
+
+    /// <summary>
+    /// True if (x, z) is at least minDistance away from the player at (playerX, playerZ).
+    /// </summary>
+    public static bool IsFarEnoughFromPlayer(float x, float z, float playerX, float playerZ, float minDistance = DistanceEnemySpawnRegardingPlayer)
+    {
+        float dx = x - playerX;
+        float dz = z - playerZ;
+        return dx * dx + dz * dz >= minDistance * minDistance;
+    }
+
+    /// <summary>
+    /// True if (x, z) is a valid spawn point: inside the playfield with margin (for example the
+    /// collider radius) and far enough from the player.
+    /// </summary>
+    public static bool IsValidSpawnPoint(float x, float z, float margin, float playerX, float playerZ, float minDistance = DistanceEnemySpawnRegardingPlayer)
+    {
+        return IsInsideField(x, z, margin) && IsFarEnoughFromPlayer(x, z, playerX, playerZ, minDistance);
+    }
+
+    private static float ClampSymmetric(float value, float halfRange)
+    {
+        if (halfRange <= 0f)
+            return 0f;
+        return System.Math.Max(-halfRange, System.Math.Min(halfRange, value));
+    }
+    #endregion
 }
